The guild member screen draws only as many members as it has rows. In a larger guild everyone after that never appears, so they cannot be picked for promotion, demotion, transfer or expulsion. Let the player page through the whole list and jump to the page with their own entry. The layout's buttons will send OnPrevPage, OnNextPage and OnMyPage; optional labels lab_Page and lab_Selected show the page position and the picked member's name. Opening starts on the first page, redraws keep the page, and layouts without the new labels keep working.

ShowMembers walks m_Members.Values with a counter and breaks as soon as the counter reaches lab_Members.Length. That protects the array, but it also silently decides that members past the last row do not exist for this screen. Nothing tells the player that the list was cut, and nothing in that method can start anywhere other than the first entry.

The loss is more than cosmetic, because a row is how a member is picked. OnClickMember finds the index of the clicked label in lab_Members and uses it directly as an index into the keys, so the largest index it can reach is the last row's. A member further down can never become GuildManager.SelectMemberID through this screen, and the actions that work on the picked member, such as expelling, are out of reach for them.

Take a layout with 8 rows and a guild of 20. Under the present lines members 1 to 8 are drawn, the loop breaks on the ninth, and the other 12 have no row. Clicking the third row gives index 2 and picks the third member, whatever the player does. With pages of 8, the second page starts at index 8, so the third row shows index 10, the eleventh member, and a click there has to pick that same member.

The drawing and the click must therefore share one offset. I keep a zero-based m_Page and derive the first index from it in FirstIndex, which both ShowMembers and OnClickMember use. If the multiplication were written out twice, a later change to one of them could let a row show one member and pick another, which is a nasty mistake when the next button is expulsion.

Adding more labels to the layout is the obvious alternative, since the code takes whatever length the array has. It only moves the limit, though, and the screen has finite room. Reordering the list so that important members come first would hide different people instead, and would change the order players see today. Paging leaves the list's order alone and reuses the existing rows.

The page count is a rounded-up division, with a minimum of one so that an empty list still has a page to stand on. For 20 members and 8 rows it is 27 divided by 8, which is 3; for exactly 16 members it is 23 divided by 8, which is 2, so a full last page does not produce an empty one behind it. The division assumes the layout has at least one row, which a member list surely has.

The list can shrink while the player is on its last page. With 17 members and 8 rows, the third page holds one person; once that person leaves, there are only 2 pages. ShowMembers clamps m_Page before drawing, so the next redraw lands on the second page rather than on a screen of hidden rows. Putting the clamp there also means the turning methods can ask for a page one too low or one too high and simply stay at the end.

When to go back to the first page matters as well. GuildManager calls Init with the list again while the screen is in use, and calls RefershItemContribution for a single member. If Init reset the page, a reply could throw the player back to the top in the middle of managing someone on page three. So the reset belongs in OnActive, when the screen opens, and Init keeps the page. The per-member refreshes go through ShowMembers and redraw whatever page is up, even if the named member is on another.

Paging brings one new hazard: the picked member can now be out of sight. A player may pick someone on the first page, turn to the second and press expel while looking at entirely different names. Clearing the pick on every turn would be one answer, but I do not know what value GuildManager treats as nobody, and losing the pick would be surprising. Showing the picked name in lab_Selected is safer and changes nothing about what the buttons act on.

That label looks the id up in m_Members with TryGetValue, because the id is taken from the dictionary's keys on a click. If the member has gone, or nobody has been picked, the lookup should fail and the text is empty. It is refreshed on a click and at the end of each ShowMembers, so a new list also updates it. An id kept from an earlier visit shows up too, which is right, since that is still whom the actions would probably address.

The jump to the player's own page can rest on MyEntry, which returns the player's own entry from the list or null. Its index in the same ordered values, divided by the row count, is the page. For the player at index 13 with 8 rows that is page 1 counted from zero, shown as 2/3 in a guild of 20. When there is no own entry the index is -1, and the method leaves the page as it is.

For the buttons I follow the handlers already here, such as OnExit: parameterless methods that the layout's buttons presumably send by name. That needs no additional button fields and no wiring in Start. The buttons themselves have to be placed in the layout, which is separate work. The two labels are public fields like the rest, but an existing layout leaves them unassigned, so both are written only when they are set.

For a guild that fits on one page nothing should look different. The offset is 0, the rows are filled in the same order with the same format string and arguments, and the rest are hidden as before. Init, RefershItemContribution, SetLabelValue and RefreshPlayerActive, which GuildManager calls, keep their signatures. I move the row's formatting into its own method only so that the loop reads clearly with the offset in it.

Tests should use a list longer than the rows and check the first row's text after turning forward, that the unused rows of the last page are hidden, and that clicking a row there sets SelectMemberID to the member it shows. Turning back from the first page and forward from the last should leave the page alone. A shorter list passed to Init while on the last page should fall back, an equally long one should keep the page, and reopening should start at the first. A layout with neither new label should go through all of this without an exception.

@@ -6,6 +6,8 @@
  * and Expel ask for; Exit leaves the guild; the purpose and the join power are sent from their
  * inputs. Its other buttons lead on to the store, the donation, the personal and the guild's
  * skills, blessing and activity screens.
+ * The rows hold one page of the members. The page buttons turn it or go to the player's own
+ * entry; the picked member stays picked when the page is turned, so its name has its own label.
  */
 using System.Collections.Generic;
 using Lite.Guild;
@@ -26,8 +28,14 @@
     public UILabel[] lab_Members;
     public UIInput ip_Purpose;
     public UIInput ip_Power;
+    /// <summary>The page position, as in "2/3"; a layout may leave it out.</summary>
+    public UILabel lab_Page;
+    /// <summary>The name of the picked member; a layout may leave it out.</summary>
+    public UILabel lab_Selected;
 
     private Dictionary<long, GuildMemberInfo> m_Members = new Dictionary<long, GuildMemberInfo>();
+    /// <summary>The page the rows show, counted from 0.</summary>
+    private int m_Page = 0;
 
     void Awake()
     {
@@ -48,10 +56,12 @@
         base.OnActive(active);
         if (active)
         {
+            m_Page = 0;
             Init(GuildManager.Instance.dic_GuildMemberList);
         }
     }
 
+    /// <summary>Shows the given list. A list that comes while the screen is open keeps the page.</summary>
     public void Init(Dictionary<long, GuildMemberInfo> members)
     {
         m_Members = members;
@@ -88,31 +98,77 @@
         return null;
     }
 
-    /// <summary>One row per member in the list's order; the rows left over are hidden.</summary>
+    /// <summary>How many pages the members fill; an empty list still has one.</summary>
+    private int PageCount()
+    {
+        return Mathf.Max(1, (m_Members.Count + lab_Members.Length - 1) / lab_Members.Length);
+    }
+
+    /// <summary>The place in the list of the member in the first row.</summary>
+    private int FirstIndex()
+    {
+        return m_Page * lab_Members.Length;
+    }
+
+    /// <summary>
+    /// One row per member of the page in the list's order; the rows left over are hidden.
+    /// A page outside the list becomes the nearest one in it.
+    /// </summary>
     private void ShowMembers()
     {
-        int i = 0;
-        foreach (GuildMemberInfo info in m_Members.Values)
-        {
-            if (i >= lab_Members.Length)
+        m_Page = Mathf.Clamp(m_Page, 0, PageCount() - 1);
+        List<GuildMemberInfo> members = new List<GuildMemberInfo>(m_Members.Values);
+        int first = FirstIndex();
+        for (int i = 0; i < lab_Members.Length; i++)
+        {
+            bool used = first + i < members.Count;
+            lab_Members[i].gameObject.SetActive(used);
+            if (used)
             {
-                break;
+                lab_Members[i].text = MemberRow(members[first + i]);
             }
-            lab_Members[i].gameObject.SetActive(true);
-            lab_Members[i].text = string.Format(Localization.Localize("GuildMemberRow"), info.m_roleName, info.m_roleLevel,
-                Localization.Localize("GuildDuty" + info.m_duty), info.m_contribution, info.m_IsZhuFu ? Localization.Localize("GuildBlessed") : string.Empty);
-            i++;
-        }
-        for (; i < lab_Members.Length; i++)
-        {
-            lab_Members[i].gameObject.SetActive(false);
-        }
+        }
+        ShowPage();
+        ShowSelected();
+    }
+
+    private string MemberRow(GuildMemberInfo info)
+    {
+        return string.Format(Localization.Localize("GuildMemberRow"), info.m_roleName, info.m_roleLevel,
+            Localization.Localize("GuildDuty" + info.m_duty), info.m_contribution, info.m_IsZhuFu ? Localization.Localize("GuildBlessed") : string.Empty);
+    }
+
+    private void ShowPage()
+    {
+        if (lab_Page != null)
+        {
+            lab_Page.text = (m_Page + 1) + "/" + PageCount();
+        }
+    }
+
+    /// <summary>The picked member may be on another page; the label is empty when nobody in the list is picked.</summary>
+    private void ShowSelected()
+    {
+        if (lab_Selected == null)
+        {
+            return;
+        }
+        GuildMemberInfo info;
+        bool found = m_Members.TryGetValue(GuildManager.Instance.SelectMemberID, out info);
+        lab_Selected.text = found ? info.m_roleName : string.Empty;
+    }
+
+    private void TurnPage(int page)
+    {
+        m_Page = page;
+        ShowMembers();
     }
 
     void OnClickMember(GameObject go)
     {
         int row = System.Array.IndexOf(lab_Members, go.GetComponent<UILabel>());
-        GuildManager.Instance.SelectMemberID = new List<long>(m_Members.Keys)[row];
+        GuildManager.Instance.SelectMemberID = new List<long>(m_Members.Keys)[FirstIndex() + row];
+        ShowSelected();
     }
 
     void OnPromotion()
@@ -138,6 +194,28 @@
     void OnExit()
     {
         GuildManager.Instance.ExitGuild();
+    }
+
+    /// <summary>The page before; the first page stays.</summary>
+    void OnPrevPage()
+    {
+        TurnPage(m_Page - 1);
+    }
+
+    /// <summary>The page after; the last page stays.</summary>
+    void OnNextPage()
+    {
+        TurnPage(m_Page + 1);
+    }
+
+    /// <summary>The page with the player's own row.</summary>
+    void OnMyPage()
+    {
+        int index = new List<GuildMemberInfo>(m_Members.Values).IndexOf(MyEntry());
+        if (index >= 0)
+        {
+            TurnPage(index / lab_Members.Length);
+        }
     }
 
     void OnPurpose()
@@ -187,6 +265,7 @@
         NetLogic.Instance.SendGuild(GuildEventEnum.GetGuildActiveInfo);
     }
 
+    /// <summary>Redraws the page that is shown, also when the member is on another one.</summary>
     public void RefershItemBlessingState(long memberID)
     {
         ShowMembers();
